Microphone filtering recognises system loopback endpoints only by a fixed list of names, so a driver that labels one differently, such as "Stereomix", passes as a real microphone. Let users supply additional names, separated by semicolons, through the NORDELIX_LOOPBACK_MIC_NAMES environment variable, without losing the built-in ones.

IsLoopbackLikeName decides whether a capture endpoint is loopback by testing the device name against LoopbackNameMarkers, a readonly array compiled into the class. The entries cover English and Chinese wording only. A name in another language, or one invented by a virtual sound card, matches nothing, and the method returns false. The endpoint is then treated as a microphone although it records what the computer plays, and the user has no way to correct that.

I could append more translations to the array, but driver names are open-ended, and each new one would need a new build. The file comment already describes an environment variable that is read again on every query, so a second variable fits the existing style. I keep the built-in markers first and only add to them, because replacing them would make users repeat the whole list to cover one device. The semicolon is the separator because commas and spaces can plausibly occur inside device names. MeetingMicCapture checks AllowLoopbackMicrophone together with IsLoopbackLikeName, so the existing switch still overrides the extra names there.

The main trap is an empty entry, because Contains with an empty string is true for every name and would hide every named microphone. Splitting with both RemoveEmptyEntries and TrimEntries discards blank pieces, so an unset variable, a trailing semicolon or "; ;" adds no marker. A very short entry can still match too much, but that is the user's own choice. The file comment speaks of one environment variable being read again, so it has to become plural.

Take "Stereomix (USB Audio)". Today neither "stereo mix" nor "stereo-mix" is a substring of it, so the result is false. With the variable set to "stereomix; mixage", the extra markers are "stereomix" and "mixage", and the first one matches ignoring case, so the result is true. With the variable unset, the result stays false. A test should pin down both outcomes, a value made only of separators, and that "Stereo Mix (USB Audio)" is still recognised when the variable holds unrelated names.

@@ -6,7 +6,7 @@
  * resolve methods are built on these lists. Resolving maps an endpoint id or name to a WinMM index
  * by trying, in order, a winmm id, a normalized name match, and then position when both lists have
  * the same length. Nothing is cached: every query enumerates the devices again and reads the
- * environment variable again.
+ * environment variables again.
  */
 using System.Runtime.InteropServices;
 using NordeLix;
@@ -97,6 +97,14 @@
         "扬声器混音", "监听混音", "混音器"
     ];
 
+    /// <summary>
+    /// 用户补充的回环录音标记:<c>NORDELIX_LOOPBACK_MIC_NAMES</c>,多个名字用分号分隔,
+    /// 用于 <see cref="LoopbackNameMarkers"/> 没收录的设备名(其它语言的驱动、虚拟声卡等)。未设置时为空。
+    /// </summary>
+    private static string[] ExtraLoopbackNameMarkers =>
+        (Environment.GetEnvironmentVariable("NORDELIX_LOOPBACK_MIC_NAMES") ?? "")
+        .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     /// <summary>设备名是否带回环录音标记(忽略大小写的子串匹配)。</summary>
     internal static bool IsLoopbackLikeName(string? name)
     {
@@ -106,6 +114,10 @@
         // ignoring case and returns true on the first marker checked.
         foreach (var marker in LoopbackNameMarkers)
             if (name.Contains(marker, StringComparison.OrdinalIgnoreCase)) return true;
+        // User-supplied markers only add to the built-in ones. Blank entries are already dropped,
+        // because an empty marker would match every name.
+        foreach (var extra in ExtraLoopbackNameMarkers)
+            if (name.Contains(extra, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 
